When a vertical tab is wired up wrongly, it gives almost no clue which tab is at fault. A state sprite name that its atlas lacks passes silently. A missing panel background, or a tab selected before its button exists, ends in a bare null reference. A change of enabled state that arrives too early is dropped without a word. We want log output for each of these cases that identifies the tab and says what is wrong, so a bad prefab or call order can be traced quickly. Correctly set up tabs should behave and look as they do now, and log nothing.

Three points in this class depend on something supplied from outside, and none of them says so when it is missing. InternalInitUI reads _panelBg.depth to layer the label, InternalSetSelected writes _button.enabled for the selected tab, and SetEnabled returns when _button is null. The first two fail with a null reference that carries no index or label. The third is worse to track down, because nothing fails: the tab simply keeps its old look until somebody calls again.

The fourth gap is the sprite names. Each state has its own name, and assigning one to Spr_Bg.spriteName does not check it against the atlas. A typo in the prefab therefore surfaces only when that state is first shown, most likely as a tab with no background. The pressed name is the easiest to miss, since it matters only while a finger is down. Checking all four names once during InternalInitUI brings the mistake forward to when the menu is built, and keeps the lookup out of the press and selection paths.

Several tabs of this type can sit in one menu; I know of one panel that fetches tab 3 as a VTabMenu and another that fetches tab 2. A message that only says "button missing" would not help there. Every message therefore starts with the same description, built from _index and _labelName, and passes Spr_Bg as the context object so that clicking the entry in the Unity console leads to the right object. SetEnabled can probably run before the index and label are stored, in which case the description reads as tab 0 with an empty label, and the context object is what identifies the tab.

I keep the control flow exactly as it is. It is tempting to return after reporting a missing panel or button, but that would turn a hard failure into a half-built tab, and callers would see a different outcome. So the error is logged first and the null reference still follows. The early return in SetEnabled also stays. I use an error where an exception is about to happen, and a warning where the tab carries on with a wrong or stale look.

Take a tab with index 2, label "Skill" and pressedSpName set to "tab_down", where the atlas has no such sprite. Today InternalInitUI goes straight to the label and says nothing. With the change it logs a warning reading VTabMenu 2 "Skill" has no sprite "tab_down" for the pressed state in its atlas, and then continues with the same label and depth work. If the atlas holds all four names, nothing is logged.

For the early call, take the same tab with _isEnabled false and _button still null. SetEnabled now returns silently, and the disabled look is never applied. Afterwards it still returns at that point, but the warning says that enabled state False was skipped because there is no UIButton yet. I log each skipped call rather than only the first, since each one is a separate lost update and the state in the message may differ. If some menu turns out to refresh its tabs repeatedly before they are enabled, that choice would need another look.

The sprite check must not cause a new failure of its own. If Spr_Bg or its atlas is unset, it leaves quietly, so a missing Spr_Bg still fails where it does today, in the sizing call that comes before InternalInitUI. An empty sprite name does count as missing and is reported with empty quotes. Two comments need to follow the behaviour: the header says SetEnabled does nothing until the button is supplied, and the summary above SetEnabled describes the early return without mentioning any output.

A test should pin one warning per absent sprite name and none when all are present. It should also check that a null panel and a selection without a button each log an error and still throw, and that SetEnabled without a button warns and leaves the sprite name and label colour untouched.

@@ -3,7 +3,8 @@
  * normal, pressed and disabled each have their own sprite name, and the label takes the matching
  * colour. TabMenu sizes it, passes the panel and depth mode through InternalSpUI, then calls
  * InternalInitUI, which needs that panel to layer the label above the background. Pressing also
- * nudges the label down, and SetEnabled does nothing until OnEnable has supplied the UIButton.
+ * nudges the label down, and SetEnabled only logs a warning until OnEnable has supplied the
+ * UIButton.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
         this._menuUpDepath = menuUpDepath;
         this._menuDownDepath = menuDownDepath;
 
+        LogMissingSprite("selected", selectedSpName);
+        LogMissingSprite("normal", normalSpName);
+        LogMissingSprite("pressed", pressedSpName);
+        LogMissingSprite("disabled", disabledSpName);
+        if (_panelBg == null) {
+            // The depth lines below still throw; this names the tab first.
+            Debug.LogError(DescribeTab() + " has no panel background: InternalSpUI must supply it before InternalInitUI", Spr_Bg);
+        }
+
         LocalSetting.addBold(Lab_name, _labelName);
         Lab_name.depth = _panelBg.depth + menuUpDepath + 2;
         if (_tabMenuDepth == TabMenuDepth.AlwaysTop) {
@@ -64,6 +74,9 @@
         base.InternalSetSelected(selectedIndex);
         _isSelected = _index == selectedIndex ? true : false;
         if (_isSelected) {
+            if (_button == null) {
+                Debug.LogError(DescribeTab() + " was selected before OnEnable supplied its UIButton", Spr_Bg);
+            }
             _button.enabled = false;
             Lab_name.color = selectedLabelColor;
             Spr_Bg.spriteName = selectedSpName;
@@ -108,12 +121,15 @@
 
     /// <summary>
     /// Returns early while _button is unset, which is before the first OnEnable, and leaves the
-    /// visuals unchanged until the next call.
+    /// visuals unchanged until the next call. Each skipped call logs a warning with the state that
+    /// was not applied.
     /// </summary>
     internal override void SetEnabled() {
         base.SetEnabled();
         if(_button == null)
         {
+            Debug.LogWarning(DescribeTab() + " skipped enabled state " + _isEnabled
+                + ": no UIButton yet, so the visuals stay unchanged until the next call", Spr_Bg);
             return;
         }
         _button.enabled = _isEnabled;
@@ -177,4 +193,26 @@
         }
         Spr_Bg.height = height;
     }
+
+    /// <summary>
+    /// Opens every log message with the index and label, because one menu can hold several tabs of
+    /// this type. Before InternalInitUI has run this gives index 0 and an empty label.
+    /// </summary>
+    private string DescribeTab() {
+        return "VTabMenu " + _index + " \"" + _labelName + "\"";
+    }
+
+    /// <summary>
+    /// Assigning a sprite name does not check it against the atlas, so a wrong name would otherwise
+    /// go unnoticed until its state is shown. Without a sprite or atlas there is nothing to check.
+    /// </summary>
+    private void LogMissingSprite(string state, string spriteName) {
+        if (Spr_Bg == null || Spr_Bg.atlas == null) {
+            return;
+        }
+        if (Spr_Bg.atlas.GetSprite(spriteName) == null) {
+            Debug.LogWarning(DescribeTab() + " has no sprite \"" + spriteName + "\" for the " + state
+                + " state in its atlas", Spr_Bg);
+        }
+    }
 }
